The close session button on the settings screen logs the player out on a single tap. It sits among ordinary settings controls, so one stray touch ends the session, and nothing on the way says which account is being left.

Please let the screen ask for confirmation before logging out, showing the account's display name, with a way to accept and a way to back out. An unanswered question must not still be there when the screen is hidden or shown again. The confirmation should be optional: a settings screen not set up with one must keep logging out immediately, as today.

The logout path today is a single step. The listener on closeSession is a lambda that calls OnLogout straight away, so a touch on that button is already the final decision. The accountButton listener next to it has the same shape, which is fine for something that only opens an account screen, but closing a session is a heavier action. A player who logs out by accident has to sign in again, and one who no longer remembers how may have real trouble getting back.

The question belongs in this view rather than in the presenter. SettingsPresenter takes the view through a LazyInit and, going by the header, reacts to its C# events. To the presenter, OnLogout should keep meaning that the player wants to leave. If I raised a different event for the first tap, the presenter would have to learn about a purely visual step. Keeping the prompt inside the view means OnLogout has the same signature and the same meaning, and it simply fires later when there is something to confirm.

I considered a lighter version in which closeSession needs two taps within a short time. It needs no new objects in the scene, but the player gets no explanation unless the button's label changes, and that brings in wording and probably translation. It also needs a timer. A panel with its own confirm and cancel buttons leaves the wording to whoever builds the screen, and the view only has to open it, close it and fill in one name.

The new references have to be optional. Any existing settings prefab has nothing assigned to them, and it must go on working without being touched. So the prompt counts as available only when the panel, the confirm button and the cancel button are all assigned. If one of them is missing, closeSession raises OnLogout directly. I prefer that to checking the panel alone, because a panel without a confirm button would leave the player with no way to log out at all, and one without a cancel button would trap them in the question.

With nothing assigned, a tap on closeSession reaches the lambda and OnLogout is raised once, both now and afterwards. With all three references assigned, the present lines would still raise OnLogout on that first tap. Under the new lines the first tap raises nothing and activates the panel; a tap on confirm then raises OnLogout once, and a tap on cancel closes the panel with OnLogout never raised.

Confirming closes the panel before it raises the event. That order matters for two reasons. A quick second tap on confirm finds the button inside an inactive panel, so it cannot ask for a second logout, provided the button sits under the panel as I expect. And if the logout does not go through for some reason, the player is back on a usable settings screen rather than facing a question already answered.

While the question is open I also make accountButton and closeSession non-interactable. Leaving for the account screen halfway through would abandon the prompt behind it, and tapping closeSession again has no useful meaning. Both become interactable again when the prompt closes. I touch their state only when the prompt is fully set up, so a screen without it keeps whatever button state its prefab gives it. The toggles stay live, since changing one does not conflict with the pending question.

Stale state is the case that is easiest to miss. Hide currently only deactivates the view's game object, and a child panel left active would reappear with its parent the next time the screen opens. Hide therefore closes the prompt first. Show closes it as well, because Show can be called while the screen is already visible, perhaps with a different profile, and a question asked about the previous account should not survive that. An assigned panel is also switched off when the other references are incomplete, so a half-finished setup does not leave a dead dialog on screen.

For the account name, UpdateName is the right place. It already writes userProfile.DisplayName into accountName, so writing the same value into the prompt's label there keeps the two in step whenever the name changes, including a rename made while the screen is open. With a DisplayName of "Ana", the present code sets only accountName to "Ana"; afterwards the prompt's label reads "Ana" too. That label is optional on its own, since a prompt with fixed text is still a valid prompt, and leaving it out should not disable the confirmation.

Nothing changes for the code that uses the view. Show, UpdateName and Hide keep their signatures and stay virtual, and Context can go on creating the view lazily as it does. OnLogout is still called without a null check, exactly as the current lambda calls it, because handling a missing subscriber is a separate matter. The header comment does need a sentence, since it describes the buttons as plainly forwarded and that is no longer the whole story for logout.

Tests should pin both configurations. Without the prompt, one click on closeSession raises OnLogout once. With it, that click raises nothing and activates the panel, confirm raises the event exactly once and leaves the panel inactive, and cancel raises nothing and makes both buttons interactable again. I would add a case that opens the prompt, calls Hide and then Show, and expects the panel to be inactive, plus one with the cancel button missing that expects the direct logout.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the main settings screen. It starts hidden and forwards its toggles and buttons
  * to the presenter as C# events. When told to, it fills the account name, email, avatar, version
- * label and toggle values.
+ * label and toggle values. When a logout confirmation is set up, the close session button opens
+ * it, and the logout event is raised only after the player confirms.
  */
 using Garvotor.Fenix.PlayerSettings.Core.Domain;
 using Garvotor.Fenix.Shared.Core;
@@ -27,6 +28,13 @@
         [SerializeField] private UserAvatar avatar;
         [SerializeField] private Button accountButton;
         [SerializeField] private Button closeSession;
+
+        // Unless the panel and both of its buttons are assigned, closeSession logs out directly.
+        [Header("Logout confirmation (optional)")]
+        [SerializeField] private GameObject logoutConfirmation;
+        [SerializeField] private TextMeshProUGUI logoutConfirmationAccountName;
+        [SerializeField] private Button confirmLogout;
+        [SerializeField] private Button cancelLogout;
 
         public event Action<bool> OnSoundToggle;
         public event Action<bool> OnNotificationSoundToggle;
@@ -54,13 +62,20 @@
             facebookShowMyName.OnToggle += OnFacebookShowMyNameToggle;
             facebookShowMyPhoto.OnToggle += OnFacebookShowMyPhotoToggle;
             accountButton.onClick.AddListener(() => OnUserAccountClick());
-            closeSession.onClick.AddListener(() => OnLogout());
+            closeSession.onClick.AddListener(() => RequestLogout());
+            if (HasLogoutConfirmation())
+            {
+                confirmLogout.onClick.AddListener(() => ConfirmLogout());
+                cancelLogout.onClick.AddListener(() => CloseLogoutConfirmation());
+            }
         }
 
         public virtual void Show(UserProfile userProfile, string email)
         {
             // The Facebook settings block is shown only for profiles from Facebook.
             facebookSettingsHolder.SetActive(userProfile.IsFromFacebook);
+            // Show may run while the screen is visible, so drop a question about the old profile.
+            CloseLogoutConfirmation();
             gameObject.SetActive(true);
             SetAccountInfo(userProfile, email);
         }
@@ -96,11 +111,61 @@
         public virtual void UpdateName(UserProfile userProfile)
         {
             accountName.text = userProfile.DisplayName;
+            if (logoutConfirmationAccountName != null)
+            {
+                logoutConfirmationAccountName.text = userProfile.DisplayName;
+            }
         }
 
         public virtual void Hide()
         {
+            CloseLogoutConfirmation();
             gameObject.SetActive(false);
+        }
+
+        private bool HasLogoutConfirmation()
+        {
+            // The prompt is usable only when it can be both accepted and dismissed.
+            return logoutConfirmation != null && confirmLogout != null && cancelLogout != null;
+        }
+
+        private void RequestLogout()
+        {
+            if (HasLogoutConfirmation())
+            {
+                SetLogoutConfirmationOpen(true);
+            }
+            else
+            {
+                OnLogout();
+            }
+        }
+
+        private void ConfirmLogout()
+        {
+            // Closing first keeps a quick second tap from raising the event again.
+            CloseLogoutConfirmation();
+            OnLogout();
+        }
+
+        private void CloseLogoutConfirmation()
+        {
+            SetLogoutConfirmationOpen(false);
+        }
+
+        private void SetLogoutConfirmationOpen(bool open)
+        {
+            if (logoutConfirmation != null)
+            {
+                logoutConfirmation.SetActive(open);
+            }
+
+            // Without a usable prompt the buttons keep the state the prefab gives them.
+            if (HasLogoutConfirmation())
+            {
+                accountButton.interactable = !open;
+                closeSession.interactable = !open;
+            }
         }
     }
 }
